Appointments carry a start, an end and a room, but nothing on the appointment row says how long a booking is, whether its two dates form a sensible range, or whether it clashes with another booking. Every screen that wants to warn about a double-booked room has to redo the date arithmetic itself and decide on its own how to treat touching slots, unset dates and missing rooms. The appointment row should answer these questions itself, in one consistent way, without changing how any existing property is stored or set.

TBL_APPOINTMENT is a plain holder. ADateStart and ADateEnd are two independent DateTime fields behind trivial get/set pairs, and their comment says plainly that nothing in the class keeps ADateEnd after ADateStart. RoomID is a string with no documentation at all. So the data needed to reason about time clashes is all on the row, but the row offers no way to use it. Any caller that wants a length or a conflict check has to write its own subtraction and comparison.

The gap matters because the rules are easy to get subtly wrong. Two bookings of 09:00–09:30 and 09:30–10:00 in the same room are back to back, not clashing, and a naive comparison with <= flags them. An unset date is DateTime.MinValue, so an appointment with only an end set looks like it spans from the year 1 and would clash with everything. A row whose end was typed before its start gives a negative length. Putting one answer to each of these next to the fields keeps every caller consistent.

I want three things on the appointment. A read-only Duration computed as ADateEnd minus ADateStart on every read, never stored, in the same spirit as the computed display strings the patient and procedure rows already have. A read-only HasValidTimeRange that is true only when both dates are set, meaning neither equals DateTime.MinValue, and the end lies strictly after the start. And two comparison methods: OverlapsWith, which asks whether two appointments share any span of time, and ConflictsInRoomWith, which asks the same but only when both are booked in the same room.

I considered enforcing the ordering in the setters instead, by throwing or by clamping ADateEnd when it falls before ADateStart. That would change what callers get today, and it would break object initialisers that set the two dates one after the other, since an intermediate state can briefly be out of order. The test code builds an appointment that way, with ADateStart and ADateEnd in a single initializer. The comment on ADateStart also promises independence, so I keep the setters untouched and only add members that read the pair. The comment on ADateStart gets a sentence saying that Duration and HasValidTimeRange read the pair and never correct it, so it stays true.

Duration deliberately reports what the fields hold, even when that is odd. For start 10:00 and end 09:30 on the same day it gives minus thirty minutes. For a fresh object it gives TimeSpan.Zero, because both fields are DateTime.MinValue. I document both cases on the property rather than hiding them, because a caller that shows a length needs to know a negative value is possible. HasValidTimeRange is the property to check before trusting Duration.

The overlap rule is half-open: this appointment overlaps other when ADateStart is before other.ADateEnd and other.ADateStart is before ADateEnd. With the first booking at 09:00–09:30 and a second at 09:30–10:00, the first test is 09:00 < 10:00, true, and the second is 09:30 < 09:30, false, so they do not overlap. With a second booking at 09:15–09:45, both tests hold, so they overlap. Today neither pair produces any answer from the row; a caller has to compute it.

OverlapsWith returns false when other is null or when either side fails HasValidTimeRange. I prefer false over an exception there because the method answers the question "is there a known clash", and a row with a reversed or missing range cannot be placed on the timeline at all. An appointment compared with itself overlaps whenever its range is valid; callers scanning a list that contains the row being edited must skip it, and I say so in the method comment rather than guessing at identity from AppointmentID, which may be null on a new row.

ConflictsInRoomWith adds the room condition. RoomID is a string, so I compare with string.Equals and StringComparison.Ordinal. I do not trim or ignore case, because nothing in this class says how room codes are normalised, and guessing would make two distinct rooms collide. An appointment whose own RoomID is null or empty never conflicts by room, since "no room yet" is not a room. I document that on the RoomID field, so anyone reading the property sees how it feeds the check. Comparing from the other side gives the same answer: if other has the room and this one has none, the ordinal comparison fails anyway.

Everything needed is already in scope. TimeSpan, DateTime.MinValue, string.IsNullOrEmpty, string.Equals and StringComparison all come from System, which the file already imports, so no new using line is required. The methods use the backing fields for this instance and the public properties for other, following how the patient display name reads its own fields.

The file header describes what the classes add beyond plain fields. It currently mentions only the two display strings, so I extend it with one sentence about the appointment's duration and clash checks. The TBL_APPOINTMENT class summary gets a short note that two appointments can now be compared for clashes in time and room. Those two comments and the RoomID comment are the documentation side of the feature; the rest is the two properties after ADateEnd and the two methods at the end of the class.

Nothing existing changes for callers. No property is renamed, no setter gains behaviour, and the patient message built elsewhere does not involve appointments at all. The assertions that read ContrastAlergies, ProcedureName, ReferrerName, BodyPart, PregnancyStatus and Subject still get exactly what they get today.

Tests should pin down the edges rather than the happy path alone. A thirty-minute booking built with start.AddMinutes(30) should report a Duration of thirty minutes and a valid range. A new object should report TimeSpan.Zero and an invalid range. A reversed pair should report a negative Duration and never overlap anything. Back-to-back bookings in the same room must not conflict, while partly overlapping ones must. A second pair with identical times but rooms "1" and "2" must overlap in time yet not conflict by room, and one with an empty RoomID must never conflict.

@@ -4,6 +4,7 @@
  * their defaults: null strings, 0 ints, false bools and DateTime.MinValue dates. TBL_PATIENT
  * supplies the fields of the patient message built by clsParis.SaveObject. TBL_PATIENT and
  * TBL_PROCEDURE each add a read-only display string composed from two of their fields.
+ * TBL_APPOINTMENT adds a computed duration and checks for clashes between two bookings.
  */
 using System;
 using DAL;
@@ -16,7 +17,8 @@
     /// <summary>
     /// One appointment row. Its AppointmentID, RoomID and PatientID are strings, whereas
     /// TBL_PATIENT.PatientID is an int, so linking an appointment to a patient requires a
-    /// conversion between the two.
+    /// conversion between the two. Two appointments can be compared for clashes in time and,
+    /// optionally, in room; see OverlapsWith and ConflictsInRoomWith.
     /// </summary>
     public class TBL_APPOINTMENT
     {
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Start and end are independent DateTime values; nothing in this class keeps ADateEnd
-        /// after ADateStart.
+        /// after ADateStart. Duration and HasValidTimeRange below only read the pair and never
+        /// correct it.
         /// </summary>
         private DateTime fADateStart;
         public DateTime ADateStart
@@ -45,6 +48,30 @@
             set { fADateEnd = value; }
         }
 
+        /// <summary>
+        /// Length of the appointment, computed on every read as ADateEnd minus ADateStart and
+        /// never stored. It is negative when ADateEnd lies before ADateStart, and TimeSpan.Zero
+        /// while both dates are unset. Check HasValidTimeRange before relying on it.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return fADateEnd - fADateStart; }
+        }
+
+        /// <summary>
+        /// True when both dates are set (neither is DateTime.MinValue) and ADateEnd lies strictly
+        /// after ADateStart.
+        /// </summary>
+        public bool HasValidTimeRange
+        {
+            get
+            {
+                return fADateStart != DateTime.MinValue
+                    && fADateEnd != DateTime.MinValue
+                    && fADateEnd > fADateStart;
+            }
+        }
+
         private string fAComments;
         public string AComments
         {
@@ -66,6 +93,10 @@
             set { fARecurring = value; }
         }
 
+        /// <summary>
+        /// RoomID is compared as an exact, case-sensitive string by ConflictsInRoomWith. An
+        /// appointment with a null or empty RoomID never conflicts by room.
+        /// </summary>
         private string fRoomID;
         public string RoomID
         {
@@ -264,6 +295,32 @@
         {
             get { return fCancellationReason; }
             set { fCancellationReason = value; }
+        }
+
+        /// <summary>
+        /// True when this appointment and other share any span of time. Ranges are half-open, so
+        /// an appointment ending at 10:00 does not overlap one starting at 10:00. Returns false
+        /// when other is null or when either appointment has no valid time range. An appointment
+        /// overlaps itself, so callers scanning a list must skip the row being checked.
+        /// </summary>
+        public bool OverlapsWith(TBL_APPOINTMENT other)
+        {
+            if (other == null || !this.HasValidTimeRange || !other.HasValidTimeRange)
+                return false;
+            return fADateStart < other.ADateEnd && other.ADateStart < fADateEnd;
+        }
+
+        /// <summary>
+        /// Like OverlapsWith, but only for two appointments booked in the same room. Returns false
+        /// when this appointment has no RoomID or the rooms differ.
+        /// </summary>
+        public bool ConflictsInRoomWith(TBL_APPOINTMENT other)
+        {
+            if (other == null || string.IsNullOrEmpty(fRoomID))
+                return false;
+            if (!string.Equals(fRoomID, other.RoomID, StringComparison.Ordinal))
+                return false;
+            return OverlapsWith(other);
         }
     }
 
